Pressing Print in the preview of a plain framework element closes the window and reports success, yet nothing goes to a printer. The user should get the usual printer choice and then the element on one page, shrunk if it is too large, with the preview title as the job name. If the user cancels, or the element has nothing drawn, the preview should stay open.

The last branch of the print handler takes both a framework element and a null source, and all it does is set DialogResult to true. For a null source that is harmless, since there is nothing to put on paper. For an element it is misleading: the header comment says a true DialogResult stands for a successful print, and here it is set without any printing. PrintHelper does open this dialog with an element and a title, so the path is a real one.

I give the element its own branch and leave the null source as it is. The branch has to come after the DataGrid test, because a DataGrid is a framework element too and would otherwise lose its footer and heading; a short comment records that. I print from the dialog with the platform's PrintDialog instead of calling a PrintHelper.Print overload for elements, because I cannot assume such an overload exists. The job name is Title and not the stored description, since the caller in PrintHelper passes the fixed word "Description" for the latter, which says nothing in a print queue.

Handing the element straight to PrintVisual would be shorter, but a live element carries its offset from its parent and is cut off at the page edge. Painting it through a VisualBrush onto a fresh DrawingVisual avoids both and leaves the element's own layout untouched. The target rectangle keeps the proportions of the descendant bounds, so nothing is distorted, and the scale is capped at 1 so small elements are not blown up. Take an element with bounds of 1600 by 900 and a printable area of 816 by 1056. Today Print closes the window with true and no paper. With the new lines, the 48 unit margin leaves 720 by 960, the scale is 0.45, and the element lands at 48, 48 with a size of 720 by 405. An element of 400 by 300 prints at its own size.

Cancelling the printer dialog makes the helper return false, so the preview stays open for another try. Empty bounds also return false, before any printer dialog appears, because there would only be a blank sheet to print. Paper whose printable side is 96 units or less leaves no room inside the margins; I accept that limit for this application. One thing still has to be checked: whether the code in PrintHelper that opens the element preview prints by itself once it gets true back. If it does, that step must go, or the element comes out twice.

Tests should pin down that a cancelled printer dialog leaves DialogResult unset, that a completed print sets it to true, and that a null source still closes with true. The scaling deserves a case for an element wider than the page, one taller than it, and one that already fits.

@@ -2,7 +2,8 @@
  * Shows a print preview for one of several sources (a scan view wrapper, a data grid with an
  * optional footer, a framework element or a peak list table) and prints it when the Print command
  * runs. Each constructor stores its source in one object-typed field, and the print handler picks
- * a PrintHelper.Print overload by the source's runtime type. A successful print sets DialogResult
+ * a PrintHelper.Print overload by the source's runtime type; a plain framework element is printed
+ * by the dialog itself. A successful print sets DialogResult
  * to true, which closes the window; this requires the dialog to have been opened with ShowDialog.
  */
 #region Using Directives
@@ -10,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using quasanix.purifier.gui.Help;
 using quasanix.purifier.gui.Printing;
@@ -147,14 +149,55 @@
                     DialogResult = true;
                 }
             }
+            else if (previewSource_ is FrameworkElement)
+            {
+                // Must stay below the DataGrid test, because a DataGrid is a framework element too.
+                if (printElement (previewSource_ as FrameworkElement))
+                {
+                    DialogResult = true;
+                }
+            }
             else
             {
-                // Covers a plain framework element and a null source: the dialog closes with
-                // DialogResult true without calling PrintHelper.
+                // Only a null source gets here: the dialog closes with DialogResult true without
+                // printing anything.
                 DialogResult = true;
             }
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Prints the element on a single page, shrunk if needed. Returns false if the element has
+        /// nothing drawn or the user cancels the printer dialog.
+        /// </summary>
+        private bool printElement (FrameworkElement element)
+        {
+            // Half an inch in device independent units.
+            const double pageMargin = 48;
+
+            Rect bounds = VisualTreeHelper.GetDescendantBounds (element);
+            System.Windows.Controls.PrintDialog printDialog = new System.Windows.Controls.PrintDialog ();
+
+            if (bounds.IsEmpty || printDialog.ShowDialog () != true)
+            {
+                return false;
+            }
+
+            double scaleX = (printDialog.PrintableAreaWidth - 2 * pageMargin) / bounds.Width;
+            double scaleY = (printDialog.PrintableAreaHeight - 2 * pageMargin) / bounds.Height;
+            double scale = Math.Min (1, Math.Min (scaleX, scaleY));
+
+            // Painting through a brush drops the element's offset and leaves its layout untouched.
+            DrawingVisual page = new DrawingVisual ();
+            using (DrawingContext context = page.RenderOpen ())
+            {
+                context.DrawRectangle (new VisualBrush (element), null,
+                    new Rect (pageMargin, pageMargin, bounds.Width * scale, bounds.Height * scale));
+            }
+
+            printDialog.PrintVisual (page, Title);
+            return true;
         }
 
         private void window_Loaded (object sender, RoutedEventArgs e)
